LayerState matches layer and layout names by exact case only. Drawing tools commonly treat names that differ only in case as the same, so a layer recorded as "Walls" is reported as not locked when asked about as "WALLS", and the export can then treat it wrongly without any sign. Whoever creates the state should be able to choose that case is ignored. That choice should cover locked, frozen and viewport-frozen queries, layout names included. Names should still be listed with the spelling they were recorded with, and code that makes no choice should see no difference.

LayerState answers three yes-or-no questions: whether a layer is locked, frozen, or frozen in one viewport of one layout. Each answer comes from a plain Contains on a list of strings, so it is an exact, case-sensitive match. The header comment says so, which makes this a deliberate rule and not a slip, but it is also the only rule on offer. Names in drawings are commonly regarded as equal regardless of case, and whoever asks may well take a name from another source than whoever recorded it. A mismatch raises nothing; it just returns false.

Take a state where AddLockedLayer("Walls") has been called. Today IsLocked("Walls") is true and IsLocked("WALLS") is false. With a state constructed to ignore case, both are true. A state built with the parameterless constructor keeps giving true and false as before, because that constructor passes false on and ends up with StringComparer.Ordinal, which compares strings the same way the list's own Contains does.

The per-viewport side has a second place where case matters, and it is easy to overlook. The dictionary is keyed by a string combining the viewport number and the layout name, so the layout name is matched during the key lookup, before any layer name is looked at. If "Doors" is frozen in viewport 2 of layout "Plan", then IsViewportFrozen("PLAN", 2, "doors") fails today at ContainsKey. Relaxing only the layer comparison would leave it failing there. I therefore hand the same comparer to the dictionary, so that the key is found, and then use it again on the list, which makes the answer true when case is ignored.

Giving the comparer to the dictionary is better than folding the name to upper or lower case while building the key. The viewport number is made of digits, which have no case, so a case-insensitive comparison of the whole key relaxes only the layout name. Viewport 2 and viewport 3 of the same layout stay distinct. It also means that recording and querying cannot drift apart, since every access to that dictionary goes through the one rule it was constructed with.

I also considered folding layer names as they are recorded, which would let the existing Contains calls stand. That would change what the enumerations give back: a caller walking LockedLayers would receive "WALLS" where the drawing says "Walls", and anything that writes those names out would write the wrong spelling. Comparing loosely and storing faithfully avoids this. Replacing the lists with hash sets would be another route, but it would drop repeated entries and give up the guaranteed order, neither of which this need calls for. The lists stay, and the lookup uses the Contains from System.Linq that accepts a comparer. That remains a linear scan, just as it is now.

The choice belongs at construction because a dictionary's comparer is fixed when it is created. A switch that could be flipped later would have to rebuild the dictionary and merge lists, and the answers given before and after would disagree. A bool named ignoreCase is enough, and it is narrower than accepting any comparer: a culture-sensitive one would make the result depend on the machine's settings. OrdinalIgnoreCase has no such dependence, so a name containing an "i" matches its upper-case form in the same way everywhere. I keep an explicit parameterless constructor rather than one constructor with an optional parameter, since DwgAccess creates the state with new LayerState() and that call should go on binding to the same member.

One effect needs stating in the comments. In a state that ignores case, entries recorded for "Plan" and for "PLAN" with the same viewport number land in a single list, so ViewportFrozenLayers returns them together under either spelling. That is what treating the layouts as one means, and I put it in that method's summary. Duplicates are still not checked, so recording "Walls" and then "walls" as locked leaves both in LockedLayers. The header comment has to change as well, because its flat statement about case-sensitive membership no longer holds for every state.

GetLayerState in DwgAccess fills the state through AddLockedLayer and AddFrozenLayer and does not ask for the new behaviour, so its results stay as they are. Turning it on there is a separate decision, and it probably deserves a look at how the export compares names elsewhere.

A test should pin both modes. For the default state, a differently cased name must be refused by all three queries, and a differently cased layout name must give an empty ViewportFrozenLayers. For the state that ignores case, the same calls must succeed, different viewport numbers must stay apart, entries added under two spellings of a layout must come back together, and the enumerations must return each name exactly as it was added.

@@ -1,10 +1,13 @@
 /*
  * Records layer settings by name: globally locked layers, globally frozen layers, and layers
  * frozen in a particular viewport of a particular layout. Each Add call appends without checking
- * for duplicates, and queries use case-sensitive list membership. Per-viewport entries live in a
- * dictionary keyed by a string combining the viewport number and the layout name.
+ * for duplicates. Queries are case-sensitive unless the state is constructed to ignore case, which
+ * then covers layer names and layout names alike; names are always stored as given. Per-viewport
+ * entries live in a dictionary keyed by a string combining the viewport number and the layout name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ExportLayout
 {
@@ -13,12 +16,30 @@
         List<string> _lockedLayers;
         List<string> _frozenLayers;
         Dictionary<string, List<string>> _viewportFrozenLayers;
+        // Decides when two layer names, or two layout names, count as the same.
+        StringComparer _nameComparer;
 
+        /// <summary>
+        /// Creates an empty state whose queries are case-sensitive.
+        /// </summary>
         public LayerState()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty state and chooses how its queries match names.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to treat layer names and layout names that differ only in case as the same.
+        /// </param>
+        public LayerState(bool ignoreCase)
+        {
+            _nameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             _lockedLayers = new List<string>();
             _frozenLayers = new List<string>();
-            _viewportFrozenLayers = new Dictionary<string, List<string>>();
+            // The viewport number in a key has no case, so the comparer only affects the layout name.
+            _viewportFrozenLayers = new Dictionary<string, List<string>>(_nameComparer);
         }
 
         public void AddLockedLayer(string layerName)
@@ -26,9 +47,12 @@
             _lockedLayers.Add(layerName);
         }
 
+        /// <summary>
+        /// Tells whether the layer is recorded as locked, matching case as chosen at construction.
+        /// </summary>
         public bool IsLocked(string layerName)
         {
-            return _lockedLayers.Contains(layerName);
+            return _lockedLayers.Contains(layerName, _nameComparer);
         }
 
         /// <summary>
@@ -41,9 +65,12 @@
             _frozenLayers.Add(layerName);
         }
 
+        /// <summary>
+        /// Tells whether the layer is recorded as frozen, matching case as chosen at construction.
+        /// </summary>
         public bool IsFrozen(string layerName)
         {
-            return _frozenLayers.Contains(layerName);
+            return _frozenLayers.Contains(layerName, _nameComparer);
         }
 
         public IEnumerable<string> FrozenLayers { get => _frozenLayers; }
@@ -59,12 +86,21 @@
             _viewportFrozenLayers[key].Add(layerName);
         }
 
+        /// <summary>
+        /// Tells whether the layer is recorded as frozen in the given viewport of the layout. Both
+        /// the layout name and the layer name match case as chosen at construction.
+        /// </summary>
         public bool IsViewportFrozen(string layoutName, int viewportNo, string layerName)
         {
             var key = MakeLayoutViewportKey(layoutName, viewportNo);
-            return _viewportFrozenLayers.ContainsKey(key) && _viewportFrozenLayers[key].Contains(layerName);
+            return _viewportFrozenLayers.ContainsKey(key)
+                && _viewportFrozenLayers[key].Contains(layerName, _nameComparer);
         }
 
+        /// <summary>
+        /// Lists the layers frozen in the given viewport of the layout, spelled as they were added.
+        /// When case is ignored, layouts whose names differ only in case share one list.
+        /// </summary>
         public IEnumerable<string> ViewportFrozenLayers(string layoutName, int viewportNo)
         {
             var key = MakeLayoutViewportKey(layoutName, viewportNo);
